The claim display in the task cell is hard to follow and easy to break. The three claim states each set the same four widgets in their own branch, and the "ready" and "not ready" branches are identical line for line. The saved claim slot is worked out separately in two places, the stored progress is read twice in one expression, and the states appear only as bare 0, 1 and 2. The cell should work out its state and slot once, then draw from that. What players see and what gets saved must not change.

The claim logic in `TaskCell` does its work in a roundabout way. `refreshClaimState` checks whether the saved claim slot holds 2. It then checks whether `num >= data.num`, and each of the three branches sets `claimState` and drives the same four visual elements: `text_reward`, `img_coin`, `img_claimed` and `img_bg.sprite`. The branches for state 1 and state 0 are copies of each other. Both show the reward text and coin, hide the claimed mark and use `bg[0]`. The existing comment admits this: states 1 and 0 look the same, and only `claimState` tells them apart.

Only two visual outcomes exist, claimed or not claimed, yet the code spells out all three states. Suppose someone later wants the "ready" state to look different, or adds a fifth widget. They have to change three nearly identical blocks and keep them in step by hand. Mistakes here are easy to miss, because states 0 and 1 read the same.

The slot calculation `data.id%3` appears in two places. `refreshClaimState` reads `taskClaimList[data.id%3]`, and `onClaim` writes through `setTaskClaimData(data.id%3, 2)`. The comment about ids 3, 4 and 5 sharing slots with 0, 1 and 2 sits next to only one of them. If the slot rule ever changes, the read and the write must change together, or a claimed task would show as unclaimed after a redraw. I plan to put the rule behind one private read-only property, `claimSlot`, and move the slot comment onto it so it describes the rule where the rule lives.

In `initData`, the progress cap calls `UserDataMgr.getInstance().taskList[data.taskType]` twice inside a ternary: `saved > data.num ? data.num : saved`. That is the minimum of the two values written the long way. `UnityEngine` is already imported, so I can read the stored value once into a local and use `Mathf.Min(saved, data.num)`. For a stored 7 against a target of 5, the old expression gives 5 and `Mathf.Min(7, 5)` also gives 5. For a stored 3 against a target of 5, both give 3. For equal values the old ternary takes the `else` arm, which returns the stored value, and the minimum is the same number. The existing comment's example, 7 against 5 showing 5/5, stays true.

The bare numbers 0, 1 and 2 carry meaning in three places: the comment on `claimState`, the checks in `refreshClaimState`, and the guard and write in `onClaim`. I will name them with private constants, `STATE_LOCKED`, `STATE_READY` and `STATE_CLAIMED`. They keep the values 0, 1 and 2 because the public field keeps its meaning. Code elsewhere compares `claimState` with 1 and 2, and the tests assert `1` and `2` directly. The constants are private, so nothing outside the class changes. The saved slot value 2 is the same "claimed" value, so writing `STATE_CLAIMED` to `setTaskClaimData` stores exactly what is stored today. The saved format does not move.

The main change splits `refreshClaimState` into two parts. A small `computeClaimState` returns `STATE_CLAIMED` when the saved slot equals `STATE_CLAIMED`. Otherwise it returns `num >= data.num ? STATE_READY : STATE_LOCKED`. That is the same order of checks as today: the saved claim wins over the progress. `refreshClaimState` then assigns `claimState` and derives one boolean, `claimed`. It sets `text_reward` and `img_coin` active to `!claimed`, sets `img_claimed` active to `claimed`, and picks `bg[claimed ? 1 : 0]`.

Here is why the new version gives the same result. For a claimed slot, the old code hides the reward text and coin, shows the claimed mark and uses `bg[1]`. The new code has `claimed` true, so it hides the two, shows the mark, and the index is 1. For states 1 and 0, the old code shows both, hides the mark and uses `bg[0]`. The new code has `claimed` false, which produces exactly that. The order of the `SetActive` calls and the sprite assignment matches the old branches, so nothing visible depends on a different order.

I thought about the other split the code suggests: three small methods, one per state, like `showClaimed`, `showReady` and `showLocked`. That keeps the duplicated bodies, only spread further apart, and hides the fact that two states draw alike. A single boolean states the real visual rule: the only difference in appearance is claimed or not. If "ready" ever needs its own look, the place to add it is obvious.

In `onClaim`, the guard becomes `claimState == STATE_READY`. The assignment becomes `STATE_CLAIMED`, and the save goes through `claimSlot`. I keep the explicit `claimState = STATE_CLAIMED` before `refreshShow`. It is redundant, because `refreshShow` sets `claimState` again from the saved slot, which reads as claimed only if `setTaskClaimData` updates `taskClaimList` right away, and that is probably so, but it still has to be checked. Keeping the assignment does not make the cell report "claimed" if that assumption fails. A second call still does nothing, because after the redraw the state is no longer `STATE_READY`. That comment stays accurate.

`addCoin` is left alone. It is unused inside this file, but other code or a scene binding may still call it, and it has nothing to do with the claim state logic.

Some edge cases need a look. A task whose stored progress exceeds its target is capped before `computeClaimState` runs, so `num >= data.num` is true exactly when the capped value reaches the target, as before. A task with progress below target but a saved slot of 2 still shows as claimed. This is the same sharing quirk as today, where a claim on id 0 also marks id 3, because the slot rule is unchanged. `data.num` of 0 would already divide by zero in the float fill amount. This refactor does not touch that, and it is not part of this task.

Take a concrete case: stored progress 5 for a target of 5, with the slot at 0. The old code gives `num` 5, `claimState` 1, the coin and reward visible and `bg[0]`. The new code gives `Mathf.Min(5, 5)` = 5, `computeClaimState` returns `STATE_READY` (1), `claimed` is false, and the visuals match. After `onClaim`, the slot is saved as 2. Both versions redraw with `claimState` 2, the claimed mark shown and `bg[1]`.

The existing tests already pin down the behaviour that matters here. A completed cell shows `num/num` in `text_bar` and `claimState` 1. After claiming, `claimState` is 2. A useful extra check would be that after a claim, the reward text and coin are inactive, the claimed mark is active, and the background sprite is the second entry of `bg`. Another would be that a cell below target reports 0 while still showing its reward. Those are the two visual outcomes the new boolean now controls in one place.

@@ -31,8 +31,22 @@
     private int num;
 
 
+    //领取状态 0 不可领取  1可领取  2已领取 (2 is also the value saved in the claim slot)
+    private const int STATE_LOCKED = 0;
+    private const int STATE_READY = 1;
+    private const int STATE_CLAIMED = 2;
+
     [HideInInspector]
-    public int claimState;//0 不可领取  1可领取  2已领取
+    public int claimState;//STATE_LOCKED, STATE_READY or STATE_CLAIMED
+
+    /// <summary>
+    /// Saved claim slot of this task. Claims are saved in three slots by id % 3, so ids 3, 4 and 5
+    /// use the same slots as 0, 1 and 2.
+    /// </summary>
+    private int claimSlot
+    {
+        get { return data.id % 3; }
+    }
 
 
 
@@ -59,7 +73,8 @@
         data = ConfigDataMgr.getInstance().taskList[id];
         // Progress is read by task type and capped at the target: a stored 7 against a target of 5
         // shows 5/5.
-        num = UserDataMgr.getInstance().taskList[data.taskType] > data.num ? data.num : UserDataMgr.getInstance().taskList[data.taskType];
+        int saved = UserDataMgr.getInstance().taskList[data.taskType];
+        num = Mathf.Min(saved, data.num);
         refreshShow();
     }
 
@@ -80,40 +95,27 @@
 
     private void refreshClaimState()
     {
-        // Claims are saved in three slots by id % 3, so ids 3, 4 and 5 use the same slots as 0, 1
-        // and 2.
-        if (UserDataMgr.getInstance().taskClaimList[data.id%3] == 2)
+        claimState = computeClaimState();
+        // States 1 and 0 look the same here; only claimState tells PanelTask which cells can
+        // be claimed.
+        bool claimed = claimState == STATE_CLAIMED;
+        //已领取时隐藏领取标志
+        text_reward.gameObject.SetActive(!claimed);
+        img_coin.gameObject.SetActive(!claimed);
+        img_claimed.gameObject.SetActive(claimed);
+        img_bg.sprite = bg[claimed ? 1 : 0];
+    }
+
+    /// <summary>
+    /// A saved claim wins over progress; otherwise the task is ready once progress reaches the target.
+    /// </summary>
+    private int computeClaimState()
+    {
+        if (UserDataMgr.getInstance().taskClaimList[claimSlot] == STATE_CLAIMED)
         {
-            claimState = 2;
-            //隐藏领取标志
-            text_reward.gameObject.SetActive(false);
-            img_coin.gameObject.SetActive(false);
-            img_claimed.gameObject.SetActive(true);
-            img_bg.sprite = bg[1];
+            return STATE_CLAIMED;
         }
-        else
-        {
-            // States 1 and 0 look the same here; only claimState tells PanelTask which cells can
-            // be claimed.
-            if (num >= data.num)
-            {
-                claimState = 1;
-                //显示领取标志
-                text_reward.gameObject.SetActive(true);
-                img_coin.gameObject.SetActive(true);
-                img_claimed.gameObject.SetActive(false);
-                img_bg.sprite = bg[0];
-            }
-            else
-            {
-                claimState = 0;
-                //隐藏领取标志
-                text_reward.gameObject.SetActive(true);
-                img_coin.gameObject.SetActive(true);
-                img_claimed.gameObject.SetActive(false);
-                img_bg.sprite = bg[0];
-            }
-        }
+        return num >= data.num ? STATE_READY : STATE_LOCKED;
     }
 
 
@@ -122,9 +124,9 @@
     public void onClaim()
     {
         // Only a ready cell can be claimed, so a second call does nothing.
-        if (claimState == 1) {
-            claimState = 2;
-            UserDataMgr.getInstance().setTaskClaimData(data.id%3, 2);
+        if (claimState == STATE_READY) {
+            claimState = STATE_CLAIMED;
+            UserDataMgr.getInstance().setTaskClaimData(claimSlot, STATE_CLAIMED);
             refreshShow();
         }
     }
